On a desktop window narrower than the tools panel, the panel keeps its fixed width of 990 and does not fit. Before a usable width is known, the computed size can also be negative. The panel should always fit the window and never get a meaningless width.

OnSizeAllocated starts from a base itemWidth of 1000 on WinUI and MacCatalyst and 320 elsewhere. In the branch for windows that are not wide, the desktop platforms take itemWidth - 10, which is always 990 and never looks at the width that came in. The other platforms take (int)width - 10, which does follow the window but has no lower bound. So one side can be too large for its window, and the other can drop to zero or below.

For the desktop side I take the smaller of the present 990 and the window width minus 10. That keeps 990 as the upper limit, so a roomy but not wide window looks as it does today. Simply using the full width on every platform would be shorter, but it would stretch the panel in a window of 1500, which nobody needs. On WinUI at 700 the present lines give 990, which is 290 more than the window has; the new lines give 690. At 1500 both give 990, and at exactly 1000 the two limits meet at 990.

For the other end, a page's width can be -1 before layout has settled, and then a tablet gets -11 today. Clamping that to zero would still request a width that means nothing, so I return right after the base call when (int)width is 10 or less. The panel then keeps whatever width it had until a usable size arrives. I compare the truncated value because the subtraction truncates too: 10.5 would otherwise slip through and give 0. The smallest result of the narrow branch becomes 1, at a width of 11. This also means that a desktop window reporting -1 no longer gets 990 at that moment, only on the next real pass.

The comment about a narrow desktop window keeping 990 stops being true, so it has to change along with the calculation. Tests should pin desktop widths of 700, 1000 and 1500, plus -1, 10 and 11 on a tablet. I still have to check on a real desktop window whether the panel's content, which is probably laid out with 990 in mind, stays readable when it is squeezed.

@@ -131,6 +131,13 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
+
+        // The width can be -1 before layout has settled. With 10 units or less nothing remains for
+        // the panel once the side gap is taken off, so its last width is kept until a usable size
+        // arrives.
+        if ((int)width <= 10)
+            return;
+
         // This is a base item width of 1000 on WinUI and MacCatalyst and 320 elsewhere. The layout
         // counts as wide once the window can fit three of these.
         int itemWidth = DeviceInfo.Current.Platform == DevicePlatform.WinUI || DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst ? 1000 : 320;
@@ -162,10 +169,11 @@
         }
         else
         {
-            // A narrow desktop window keeps 990, while other platforms take the full width minus
-            // 10.
+            // Every platform takes the full width minus 10, but a desktop window stops at 990. For
+            // example, WinUI at 700 gives 690 and at 1500 gives 990.
+            int availableWidth = (int)width - 10;
             itemWidth = DeviceInfo.Current.Platform == DevicePlatform.WinUI || DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst ?
-                itemWidth - 10 : (int)width - 10;
+                Math.Min(itemWidth - 10, availableWidth) : availableWidth;
         }
 
         if (DeviceInfo.Current.Platform == DevicePlatform.WinUI || DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst)
